The game camera can be zoomed in with PageDown, but nothing zooms it back out. After a few frames of PageDown the view stays cramped. Players need a matching key that zooms out step by step, with a sensible limit so the map never drifts past the far clip plane.

While PageDown is held, Update multiplies cameraPosition.Y by 0.9 every frame. It also pulls cameraPosition.Z 10% closer to cameraLookAt.Z, so a camera at height 12 drops to 10.8 and then 9.72. No key does the reverse. The arrow keys only pan, and as far as I can tell the only other way to change the height is re-centering on the hero with Space. That means zooming is effectively one-way.

The natural fix is a PageUp handler that mirrors PageDown exactly. It divides Y by 0.9 and also divides the Z offset from the look-at point by 0.9. One PageUp frame then undoes one PageDown frame: 9.72 goes back to 10.8, then to 12. It also keeps the height-to-distance ratio that PageDown keeps, so the viewing angle behaves the same both ways. I prefer this to adding or subtracting a fixed amount, because PageDown is multiplicative and the two keys should be symmetric. It also matches the existing style of acting on every frame the key is held, not edge-triggered like Enter or Q to T.

Zooming out needs an upper bound, because the projection clips at 100 units. I compute the next height first and apply the step only if that height stays at or below 40. From the default height of 12, the steps run 13.33, 14.81 and so on up to about 38.24. The next step would give about 42.49, so it is refused and the camera stays at 38.24. With the default 12-to-14 ratio, the camera at that height sits roughly 59 units from the look-at point, which is probably near the ground. That leaves comfortable room inside the far plane. When the step is refused, Y and Z both stay put, so the ratio is never skewed. PageDown keeps its current behaviour, and the comment listing the held-down keys needs PageUp added.

A test should hold PageDown for a few frames and then PageUp for the same number of frames. It should check that cameraPosition returns, within float tolerance, to its earlier value. A second test should hold PageUp for many frames and check that cameraPosition.Y never exceeds 40.

@@ -832,8 +832,8 @@
 
             KeyboardState ks = Keyboard.GetState();
             // Enter, Q to T and F8 fire only on the frame the key goes down, by comparing against
-            // previousKeyboardState; Space, PageDown and the arrow keys act on every frame they
-            // are held.
+            // previousKeyboardState; Space, PageDown, PageUp and the arrow keys act on every frame
+            // they are held.
             if (ks.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
             {
                 endTurn();
@@ -886,6 +886,19 @@
                cameraPosition.Z = cameraLookAt.Z + (cameraPosition.Z - cameraLookAt.Z) * 0.9f;
             }
 
+            if (ks.IsKeyDown(Keys.PageUp))
+            {
+                // PageUp undoes one PageDown step per frame, e.g. Y 9.72 -> 10.8 -> 12, scaling
+                // height and the Z offset from the look-at point up by 1/0.9. It stops before Y
+                // would pass 40, which keeps the look-at point well inside the far clip plane.
+                float zoomedOutY = cameraPosition.Y / 0.9f;
+                if (zoomedOutY <= 40.0f)
+                {
+                    cameraPosition.Y = zoomedOutY;
+                    cameraPosition.Z = cameraLookAt.Z + (cameraPosition.Z - cameraLookAt.Z) / 0.9f;
+                }
+            }
+
             // Left and Right shift the camera and its look-at point together along world X by 0.5,
             // so the viewing angle is kept.
             if (ks.IsKeyDown(Keys.Left))
